When several handlers are subscribed to the same event of the Lcoo feed dispatcher and one of them throws, the handlers subscribed after it never receive that entity or feed error. One faulty consumer can therefore starve the others of odds updates. Whoever constructs the dispatcher should be able to choose that every subscribed handler is still called, in subscription order, on the calling thread. A throwing handler must still fail the dispatch, and no handler's exception may be lost. Existing construction code must keep compiling and keep today's behaviour unless it asks for the new one.

The dispatcher raises an event by invoking the whole delegate at once, with handler(this, args). For a multicast delegate that means the subscribers run one after another, and the first exception leaves the call immediately. Whatever was subscribed later is simply not called. The class summary speaks of "the client's handler" in the singular, and with one subscriber the behaviour is exactly what it describes: the exception is logged and the dispatch fails.

With more than one subscriber the picture is worse. The Lcoo feed provider forwards the add and remove of its own events straight to this dispatcher, so every subscription a client makes ends up in the same invocation list. A client that attaches a price writer and a separate monitoring handler probably expects them to be independent, yet a bug in the first one silently cuts off the second.

Take three handlers A, B and C on OnMatchEvent, where B throws. Today A runs, B throws, C is never called, and the timing entry after the call is not written because the exception skips it. With the new choice switched on, A, B and C all run, and afterwards an AggregateException leaves the helper with the message "1 of 3 handlers of Lcoo.OnMatchEvent threw" and B's exception inside. If A and C both throw, the message begins with "2 of 3" and both exceptions are kept in that order.

I want this to be a choice and not a new rule. Some clients may rely on a throwing handler stopping the ones behind it, for instance when a first handler validates an entity before a second one stores it. So the constructor with two parameters stays and passes false to a fuller one that takes call_all_handlers. The resolver that builds the dispatcher with a logger and ProtocolProviderType.LCOO compiles unchanged and gets the same invocation as before; it is also the place where the choice would later be turned on.

A settable property would be the other obvious route, but both existing settings of the class are readonly fields assigned in the constructor, and a value that could flip while messages are being dispatched would be harder to reason about. I also keep the choice off the interface, since consumers of the interface only subscribe and dispatch; how failures are contained is a matter for whoever wires the feed together.

The next question is what to do with the collected exceptions. Logging each one and returning normally would make the dispatch look successful, which contradicts the documented FAILED result when a handler throws. Rethrowing only the first would hide the others. Throwing one AggregateException once the loop is finished keeps the contract, because the code that handles a single handler's exception probably needs nothing new: it receives one exception as it does now, only with every cause attached.

There is one visible difference to accept. With the choice on, even a lone throwing handler is wrapped, so the logged exception is an AggregateException reading "1 of 1 handlers" with the original inside. I could unwrap that case, but then the shape of the logged exception would depend on how many handlers happened to fail. One consistent shape is easier to search for, and the two-parameter constructor still lets the raw exception through.

Several details stay as they are. GetInvocationList returns the handlers in subscription order, and delegates are immutable, so a handler that unsubscribes during the call does not disturb the loop, just as it does not disturb the plain invocation. All handlers still receive the same args instance, which means one that alters the entity before throwing can affect those after it; isolating data is a different problem. The stopwatch still covers all handlers together, and the timing entry is still written only when none of them throws.

The comments need to follow. The class summary should say that by default an exception also keeps the event from later handlers, and that the dispatcher can be built to call them anyway. The returns text of DispatchEntity should speak of any of the client's handlers, so it reads correctly for several subscribers in both modes. The new helper uses a generic list, so the collections namespace has to be imported.

Tests should pin down both modes with three subscribers and a throwing middle one: without the choice the third is not called, with it the third is called once, and DispatchEntity returns FAILED both ways. A further case should have two handlers throw and check that the logged exception carries both, in order. One with no throwing handler should confirm SUCCESSFUL with the choice on. The feed error event deserves its own case, since a failing subscriber there should not cost the others the message either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using log4net.Core;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// An <see cref="ILcooFeedDispatcher"/>: hands each entity to the client's handler on the calling thread;
-    /// an exception of the handler is logged and fails the dispatch
+    /// an exception of the handler is logged and fails the dispatch.
+    /// By default such an exception also keeps the event from the handlers subscribed after the throwing one;
+    /// the dispatcher can be constructed to call them all the same
     /// </summary>
     public class LcooFeedDispatcher : ILcooFeedDispatcher
     {
@@ -51,18 +54,34 @@
 
         private readonly ISdkLogger m_sdk_logger;
         private readonly ProtocolProviderType m_provider_type;
+        private readonly bool m_call_all_handlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LcooFeedDispatcher"/> class
+        /// that stops at the first handler that throws
         /// </summary>
         /// <param name="sdk_logger">The feed's logger</param>
         /// <param name="provider_type">The feed this dispatcher serves</param>
         public LcooFeedDispatcher(ISdkLogger sdk_logger, ProtocolProviderType provider_type)
+            : this(sdk_logger, provider_type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LcooFeedDispatcher"/> class
+        /// </summary>
+        /// <param name="sdk_logger">The feed's logger</param>
+        /// <param name="provider_type">The feed this dispatcher serves</param>
+        /// <param name="call_all_handlers">
+        /// True to call every subscribed handler even when an earlier one throws; false to stop at the first that throws
+        /// </param>
+        public LcooFeedDispatcher(ISdkLogger sdk_logger, ProtocolProviderType provider_type, bool call_all_handlers)
         {
             if (sdk_logger == null)
                 throw new ArgumentNullException("sdk_logger");
             m_sdk_logger = sdk_logger;
             m_provider_type = provider_type;
+            m_call_all_handlers = call_all_handlers;
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         /// Hands a match, outright or three-ball entity to the client
         /// </summary>
         /// <param name="entity">The entity</param>
-        /// <returns>FAILED for another entity or when the client's handler throws</returns>
+        /// <returns>FAILED for another entity or when any of the client's handlers throws</returns>
         public DispatchStatus DispatchEntity(EntityBase entity)
         {
             try
@@ -152,8 +171,33 @@
                 return;
             }
             var watch = Stopwatch.StartNew();
-            handler(this, args);
+            if (m_call_all_handlers)
+                CallAll(handler, args, name);
+            else
+                handler(this, args);
             m_sdk_logger.LogClientInteraction(Level.Info, "Lcoo." + name, watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, then throws one exception holding all that the handlers threw
+        /// </summary>
+        private void CallAll<T>(EventHandler<T> handler, T args, string name) where T : EventArgs
+        {
+            var handlers = handler.GetInvocationList();
+            var errors = new List<Exception>();
+            foreach (EventHandler<T> single in handlers)
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors.Count + " of " + handlers.Length + " handlers of Lcoo." + name + " threw", errors);
         }
     }
 }
